In the tight aggressive profile, the figures that depend on the bot's level do not follow it properly. Some barely react: the steam influence maxima and the nervous unsure limit stay flat over most levels or jump by a whole unit, and other figures, the call limit included, are shared by neighbouring levels. Above level 20 the call limit stops, yet the steam and memory figures keep drifting until some turn negative. Each level from 0 to 20 should get its own evenly spaced value, and higher levels should behave exactly like level 20.

The constructor derives two numbers from the level. One is lev, which caps the level at 20 and scales it to 0..100. The other is counterLevel, its mirror image, 100 at level 0 and 0 at level 20. Each level-dependent figure then takes a base and adds or subtracts a share of a span, and nearly every share goes through PokerMath.Round before it reaches the base. Two separate faults come out of that arrangement, and both distort what a level means.

The first fault is the rounding. The way callLimit is computed, multiplying by ten before PokerMath.Round and dividing by ten after, tells me that the function rounds to whole numbers. A whole-number rounding is tolerable when the span is 20, because one level is worth exactly 1. It is destructive when the span is below 1. InflMax_call has a span of 0.5, InflMax_raise 0.9 and maxUnsure 0.5, so their shares can only come out as 0 or 1.

InflMax_raise shows it best. At level 8, counterLevel is 60, the share is 0.54, it rounds to 1 and the result is 2.2. At level 9, counterLevel is 55, the share is just under 0.5, it rounds to 0 and the result is 1.2. So one level step moves the figure by a full unit, more than the whole 0.9 span it is meant to cover, and every other step between 0 and 20 moves it by nothing.

InflMax_call is worse. From level 1 upwards its share is below 0.5, so it is 0.8 all the way to level 20. Level 0 lands exactly on one half, and whether that gives 0.8 or 1.8 depends on how the rounding treats a tie; neither is the 1.3 that the expression spells out. The maxUnsure figure has the same tie at level 0 and is otherwise a constant 2. In effect these two ignore the level.

The wider spans suffer more mildly. The step figure has a span of 4, which is 0.2 per level, so levels 8 to 12 all end up at 8. With exact shares, levels 9, 10 and 11 give 8.2, 8 and 7.8. The call limit rounds to tenths while a level is worth 0.035, so levels 0 and 1 both get 4.5, and level 10 gets 4.8 where the line between the two ends passes through 4.85.

The second fault is that only lev is capped. Above level 20, counterLevel goes negative and every share built on it changes sign. At level 40 it is -100, so steamyLevel becomes 80 and tiltLevel 98, while stepBadBeat becomes 5 minus 15, that is -10, and stepClosed becomes -2. A negative step for a bad beat probably calms the bot where it should steam. At the same level callLimit and negStep sit still at their level 20 values, because they read lev.

I know that Bot.cs builds this profile with new PlayerTightAggressive(pokerLevel). Whether pokerLevel ever exceeds 20 still has to be checked, but the cap on lev shows that such levels are anticipated here, and half of the profile honouring it is not a sensible outcome. The constructor signature stays as it is, so that call needs no attention.

The smallest remedy would be to cap counterLevel as well and drop the Round calls one at a time. That would work, but it keeps two mirrored numbers that have to agree, and having two is precisely how one of them came to miss the cap. It also keeps formulas in which the level 0 value must be worked out by subtraction. I prefer to let lev be the only carrier of the level and to describe each figure by its two end values.

That calls for one small private static method that takes the level 0 value, the level 20 value and lev, and returns the point on the straight line between them. Figures that fall with the level need no special treatment, since the difference is simply negative. The steam step is then written as 10 and 6, and stepBadBeat as 20 and 5. The signs that used to vary from line to line disappear, and with them a place to make mistakes.

I also consider keeping a finer rounding, to tenths as callLimit has it. For a span of 0.5 a level is worth 0.025, so tenths would still merge several neighbouring levels. The maxMem figure already uses an unrounded share, so unrounded doubles are nothing new in this profile. Whatever reads the other figures probably only compares them or does arithmetic on them, but a reader that expects whole numbers is worth looking for before this goes in.

The end values have to be carried over faithfully. With counterLevel at 100 the present lines give steamyLevel 40, tiltLevel 62, maxBa 4, reduction 4, reductionGoodCall 2, maxBaBadBeat 14 and stepDevider 5, and those become the level 0 arguments. On the nervous side they are maxBA 16, nervousLevel 40 and nervousTiltLevel 62, and maxMem starts at 1.8. At level 20 each base applies, as it does today. Only the three figures with spans below 1 get a different level 0 value: 1.3, 2.1 and 1.5.

Some things follow along without being touched. The steamyDiffMax line reads the stored steamyLevel, so it stops at 40 from level 20 on instead of shrinking further. The nervous and steam thresholds still share their end values, so each pair stays equal at every level. Levels below 0 are a case I leave alone: lev has no lower bound today, and the straight line simply continues in that direction, much as the present expressions do.

Several comments need to follow the behaviour. The opening description speaks of two helpers, and the note on callLimit explains a rounding that goes away. The comments that equate the scaling with other profiles also become too strong: those profiles probably still round, so between the two ends the call limit and the nervousness of this one are close to the tight passive figures, no longer identical. I word that as closeness, because claiming equality would mislead whoever tunes the profiles next.

A test should construct the profile at levels 0, 10, 20 and 40. Level 10 should give InflMax_call 1.05, InflMax_raise 1.65 and maxUnsure 1.75, where the present lines give 0.8, 1.2 and 2. Level 40 should match level 20 on every level-dependent figure, stepBadBeat 5 and maxMem 2.8 among them. A loop over 0 to 20 should confirm that each figure moves strictly in one direction. Comparisons need a small tolerance, since several end values are float literals widened to double.

@@ -1,14 +1,15 @@
 /*
- * Fills every PlayerConfig table for one bot profile from a level. Two helpers carry the level:
- * counterLevel falls toward 0 as the level rises, and lev rises to 100 and stays there. Only
- * callLimit and the steamy, nervous and memory figures follow them. The slow-play bounds and the
+ * Fills every PlayerConfig table for one bot profile from a level. One value carries the level:
+ * lev rises to 100 at level 20 and stays there, and ScaleByLevel uses it to place a figure
+ * between its level 0 value and its level 20 value. Only callLimit and the steamy, nervous and
+ * memory figures follow the level, and none of them is rounded. The slow-play bounds and the
  * four bluff maxima are drawn at random during construction, so two instances at the same level
  * can differ.
  */
 namespace IxdeTo.PokerEngine.Core {
 
-	// Tight in what it plays (call limits, feel tables and nervousness as the tight passive
-	// profile), aggressive in how it plays (lower raise aim, more bluffs, less slow play).
+	// Tight in what it plays (feel tables as the tight passive profile, call limits and nervousness
+	// close to it), aggressive in how it plays (lower raise aim, more bluffs, less slow play).
 	public class PlayerTightAggressive : PlayerConfig {
 		public PlayerTightAggressive (int __level) {
 			name = "PlayerTightAggressive";
@@ -21,21 +22,15 @@
 			slowPlayRandomMin = PokerMath.RandomInt (0, 3);
 			slowPlayRandomMax = PokerMath.RandomInt (3, 5);
 
-			// Same level scaling as the sibling profiles: counterLevel 100 at level 0 and 0 at
-			// level 20, lev the level capped at 20 and scaled to 0..100.
-			double counterLevel = PokerMath.Round (((20 - __level) * 100) / 20);
-			// Both helpers use integer arithmetic before any conversion: (20 - level) * 100 / 20
-			// is exactly 5 * (20 - level), so level 7 gives counterLevel 65 and lev 35.
+			// lev is the level capped at 20 and scaled to 0..100. Every figure that follows the
+			// level reads it, so all of them stop at their level 20 value.
+			// The integer arithmetic loses nothing: level * 100 / 20 is exactly 5 * level, so
+			// level 7 gives lev 35.
 			double lev = (__level < 20 ? __level : 20) * 100 / 20;
 
-			// The f-suffixed literals are floats widened to double, so 0.7f is slightly under 0.7.
-			// At level 10, callLimit is 4.5 + 50 * 0.7 / 100, just under 4.85 before the
-			// one-decimal rounding.
-			double categoryCallBoost = 0.7f;
-			double callLimitMin = 4.5f;
-			// 4.5 at level 0 up to 5.2 at level 20, rounded to one decimal.
-			callLimit = callLimitMin + (lev * categoryCallBoost) / 100;
-			callLimit = PokerMath.Round (callLimit * 10f) / 10f;
+			// 4.5 at level 0 up to 5.2 at level 20, which is 0.035 per level. Not rounded, so that
+			// neighbouring levels keep different limits.
+			callLimit = ScaleByLevel (4.5d, 5.2d, lev);
 
 			// callLimitInfluence and bluffCallLimit are fixed; of the call limits only callLimit
 			// depends on the level.
@@ -191,24 +186,25 @@
 
 			//steamy
 			steamyObj = new SteamyObject ();
-			// At level 0 (counterLevel 100) these give steamyLevel 40, tiltLevel 62, step 10,
-			// maxBa 4 and stepBadBeat 20. At level 20 (counterLevel 0) the bases 60, 80, 6, 15 and
-			// 5 apply unchanged.
-			steamyObj.steamyLevel = 60d - PokerMath.Round (counterLevel * (20) / 100);
-			steamyObj.tiltLevel = 80d - PokerMath.Round (counterLevel * (18) / 100);
-			steamyObj.step = 6d + PokerMath.Round (counterLevel * (4) / 100);
-			steamyObj.maxBa = 15d - PokerMath.Round (counterLevel * (11) / 100);
-			steamyObj.reduction = 8d - PokerMath.Round (counterLevel * (4) / 100);
-			steamyObj.reductionGoodCall = 5d - PokerMath.Round (counterLevel * (3) / 100);
+			// Each pair is the value at level 0 and the value at level 20. The higher the level,
+			// the later the bot steams or tilts, the smaller its steps towards it and the faster
+			// it cools down.
+			steamyObj.steamyLevel = ScaleByLevel (40d, 60d, lev);
+			steamyObj.tiltLevel = ScaleByLevel (62d, 80d, lev);
+			steamyObj.step = ScaleByLevel (10d, 6d, lev);
+			steamyObj.maxBa = ScaleByLevel (4d, 15d, lev);
+			steamyObj.reduction = ScaleByLevel (4d, 8d, lev);
+			steamyObj.reductionGoodCall = ScaleByLevel (2d, 5d, lev);
 			steamyObj.reductionRatioWhenSteamed = 7d;
-			steamyObj.stepBadBeat = 5d + PokerMath.Round (counterLevel * (15) / 100);
-			steamyObj.stepClosed = 2d + PokerMath.Round (counterLevel * (4) / 100);
-			steamyObj.maxBaBadBeat = 20d - PokerMath.Round (counterLevel * (6) / 100);
+			steamyObj.stepBadBeat = ScaleByLevel (20d, 5d, lev);
+			steamyObj.stepClosed = ScaleByLevel (6d, 2d, lev);
+			steamyObj.maxBaBadBeat = ScaleByLevel (14d, 20d, lev);
 			// Reads the steamyLevel stored above.
 			steamyObj.steamyDiffMax = 100d - steamyObj.steamyLevel;
-			steamyObj.stepDevider = 10d - PokerMath.Round (counterLevel * (5) / 100);
-			steamyObj.InflMax_call = 0.8f + PokerMath.Round ((double)(counterLevel * (0.50f) / 100));
-			steamyObj.InflMax_raise = 1.2f + PokerMath.Round ((double)(counterLevel * (0.90f) / 100));
+			steamyObj.stepDevider = ScaleByLevel (5d, 10d, lev);
+			// Both ranges are narrower than 1, so any whole-number rounding would flatten them.
+			steamyObj.InflMax_call = ScaleByLevel (1.3f, 0.8f, lev);
+			steamyObj.InflMax_raise = ScaleByLevel (2.1f, 1.2f, lev);
 
 			//onfire
 			onFireObj = new OnFireObject ();
@@ -219,22 +215,23 @@
 
 			//nervous
 			nervousObj = new NervousObject ();
-			// Scales with lev like the tight passive profile.
-			nervousObj.negStep = -5.8f - PokerMath.Round (lev * (10) / 100);
-			// At level 0 negStep is -5.8, maxUnsureRanking 26 and maxBaRanking 70; at level 20
-			// they are -15.8, 18 and 40.
+			// Level 0 value first and level 20 value second, as for the steamy figures. Only
+			// certaintyPenalty is fixed.
+			nervousObj.negStep = ScaleByLevel (-5.8f, -15.8f, lev);
 			nervousObj.certaintyPenalty = 0.3f;
-			nervousObj.maxUnsure = 2d - PokerMath.Round (counterLevel * (0.5f) / 100);
-			nervousObj.maxUnsureRanking = 26d - PokerMath.Round (lev * (8) / 100);
-			nervousObj.maxBA = 19d - PokerMath.Round (counterLevel * (3) / 100);
-			nervousObj.maxBaRanking = 70d - PokerMath.Round (lev * (30) / 100);
-			// nervousLevel and nervousTiltLevel use the same formulas as steamyLevel and
+			// Half a unit over the whole range, 0.025 per level.
+			nervousObj.maxUnsure = ScaleByLevel (1.5d, 2d, lev);
+			nervousObj.maxUnsureRanking = ScaleByLevel (26d, 18d, lev);
+			nervousObj.maxBA = ScaleByLevel (16d, 19d, lev);
+			nervousObj.maxBaRanking = ScaleByLevel (70d, 40d, lev);
+			// nervousLevel and nervousTiltLevel have the same end values as steamyLevel and
 			// tiltLevel, so each pair is equal at every level.
-			nervousObj.nervousLevel = 60d - PokerMath.Round (counterLevel * (20) / 100);
-			nervousObj.nervousTiltLevel = 80d - PokerMath.Round (counterLevel * (18) / 100);
+			nervousObj.nervousLevel = ScaleByLevel (40d, 60d, lev);
+			nervousObj.nervousTiltLevel = ScaleByLevel (62d, 80d, lev);
 
 			//memory
-			maxMem = 2.8f - (counterLevel * 1) / 100;
+			// Only maxMem follows the level, the other memory figures are fixed.
+			maxMem = ScaleByLevel (1.8f, 2.8f, lev);
 			mem_reli = 15;
 			mem_reli_noRaise = 3;
 			maxMem_noRaise = 3.3f;
@@ -247,5 +244,12 @@
 			minCatToRaiseExtraHouse = 8f;
 
 		}
+
+		// The point on the straight line from levelZero (lev 0) to levelTwenty (lev 100). The result
+		// is deliberately not rounded: some ranges are narrower than 1, and a whole-number share of
+		// those could only be nothing or more than the range itself.
+		private static double ScaleByLevel (double levelZero, double levelTwenty, double lev) {
+			return levelZero + (levelTwenty - levelZero) * lev / 100;
+		}
 	}
 }
